BudgetNumberSegment3 only offers Add, Update and Delete calls that commit their work. Nothing lets a caller try one of these operations against the real database and then throw the changes away. That would be useful for screens that want to validate an edit before the user confirms it, and for checks run against live data. Add an opt-in rehearsal mode, set through a public Rehearse property. With it on, the operation runs in its normal transaction but is rolled back instead of committed when it succeeds. Callers must also be able to tell whether the last successful call was only rehearsed. Default behaviour must not change.

Each of the three public operations follows the same pattern. It resets `result`, calls `BeginTransaction` with a fixed name ("A_1031_6797", "U_1031_6797" or "D_1031_6797") and, only if that succeeds, enters a try block. Inside, it calls the matching internal method. On success it commits with `CommitTransaction`. On failure it adds the outcome of `RollBackTransaction` to the failing result with `+=`. The catch block rolls back and adds a fatal result. A successful internal operation always ends in a commit, so a caller has no way to run the real insert, update or delete, see whether it would succeed, and leave the database untouched.

The natural place for this is the transaction wrapper in this class, because the choice between keeping and discarding work is exactly the choice between `CommitTransaction` and `RollBackTransaction`. The internal methods and the base class stay as they are. `AddInternal`, `UpdateInternal` and `DeleteInternal` do the same work in both modes, so any checks or constraints they hit still surface in the returned Result. Only the last step of the success path changes.

I will put that last step in one private method, `FinishTransaction(string transactionName)`, rather than writing an if/else three times. It calls `CommitTransaction` when rehearsal is off. When rehearsal is on, it calls `RollBackTransaction` and records the outcome. All three operations then call it in place of their direct `CommitTransaction` call and pass the same transaction name they already use. The names stay as they are, so anything that depends on them is unaffected.

I considered adding overloads such as `Add(bool rehearse)`. The existing methods are overrides of the base class's `Add()`, `Update()` and `Delete()`, though, and callers probably reach them through the base type or the interfaces. An overload would only be visible on the concrete type. A settable property works however the object is reached: a caller sets it, then calls the ordinary `Add()` through whatever reference it holds. The property is called `Rehearse`, defaults to false and is sticky. It stays set until the caller clears it, which suits a screen that rehearses several edits in a row.

The second half of the feature is telling a rehearsed success apart from a real one. When rehearsal is on and the rollback succeeds, `RollBackTransaction` returns a successful Result. A caller that only looks at `result.IsSuccess` would then see the same thing as after a commit. So I add a read-only `LastOperationRehearsed`. Each operation sets it to false before `BeginTransaction`, and `FinishTransaction` sets it to `result.IsSuccess` of the rollback. It is therefore true only when the internal operation succeeded and its work was discarded cleanly. It is false whenever Begin fails, the internal operation fails, the operation throws, or rehearsal is off.

Two examples. With Rehearse left false, `Add()` whose `AddInternal` succeeds calls `CommitTransaction("A_1031_6797")` exactly as it does now and returns that result, and `LastOperationRehearsed` is false. With Rehearse set true and the same successful `AddInternal`, the method calls `RollBackTransaction("A_1031_6797")` instead of committing. If that rollback succeeds, `Add()` returns a successful Result, `LastOperationRehearsed` is true and no row is kept. Today there is no such path; the same call would always commit.

Failure paths keep their current behaviour. If `AddInternal` fails, the else branch still adds the rollback to the failing result, and the flag stays false from the reset at the top. If `FinishTransaction` throws, whether from the commit or the rehearsal rollback, the existing catch still calls `RollBackTransaction` and adds the fatal result with 2031, 2032 or `ResultCode.DEL_ERR`. This is the same handling a throwing commit gets today, and the flag is not set because the assignment comes after the rollback returns. If the rehearsal rollback itself returns a failure, that failure is what the operation returns and the flag is false. That is right, because the caller cannot assume the work was discarded.

Serialization needs care because the class is `[Serializable]` and has a deserialization constructor that hands everything to the base class. I do not want rehearsal state to travel with a serialized budget segment, or to change any stored shape. Both backing fields are marked `[NonSerialized]`, and both properties carry `[XmlIgnore]` from the `System.Xml.Serialization` namespace already imported. After deserialization both start out false. I will extend the constructor's doc comment to say so; the existing sentence about the base class is still true.

The file header describes the flow as "commit on success", which would become incomplete. I will amend it to say that success commits, or rolls back instead when Rehearse is set. The comment in `Add` about `+=` keeping the failing result still holds. The comments about error codes 2031, 2032 and `ResultCode.DEL_ERR` still hold as well, because the catch blocks are untouched.

Placement: the fields and properties go right after the parameterless constructor, next to the deserialization constructor's doc comment, so that both changes form one region. `FinishTransaction` goes after `Delete`, at the end of the class. Each operation changes in one contiguous region, from the reset before `BeginTransaction` down to the call that replaces `CommitTransaction`. The `Init` call that sets up the table and columns, and the way `BudgetNumberBase` attaches this component as "Segment3" through `SetChild`, do not touch the transaction path, so both keep working unchanged.

One thing I leave alone on purpose: the object's in-memory state after a rehearsed `AddInternal` or `UpdateInternal`. The base class probably updates fields or status flags during those calls, and a rollback does not undo in-memory changes. Callers that rehearse should treat the instance as dirty afterwards, or reload it. I will not guess at a reset mechanism in the base class.

Tests should cover four things. With Rehearse false, each of the three operations commits and leaves `LastOperationRehearsed` false. With Rehearse true and a succeeding internal operation, the database is unchanged afterwards, the result is successful and the flag is true. With Rehearse true and a failing internal operation, the failing result still carries the rollback outcome and the flag is false. Finally, the flag is reset on the next call: a rehearsed `Add` followed by a normal `Update` with Rehearse cleared must report false.

@@ -1,6 +1,7 @@
 /*
  * Runs add, update and delete each inside its own named transaction: begin it, call the matching
- * internal operation, commit on success, otherwise roll back, and return the combined Result. If
+ * internal operation, commit on success (or roll back instead when Rehearse is set, so the work is
+ * tried but not kept), otherwise roll back, and return the combined Result. If
  * beginning fails, the internal operation is skipped and that failure is returned. An exception
  * triggers a rollback plus an appended fatal result.
  */
@@ -21,8 +22,37 @@
 		{
 		}
 
+		[NonSerialized]
+		private bool _rehearse;
+
+		[NonSerialized]
+		private bool _lastOperationRehearsed;
+
+		/// <summary>
+		/// When true, Add, Update and Delete still run inside their transaction but roll it back
+		/// instead of committing once the internal operation succeeds, so nothing is persisted.
+		/// Stays set until the caller clears it.
+		/// </summary>
+		[XmlIgnore]
+		public bool Rehearse
+		{
+			get { return _rehearse; }
+			set { _rehearse = value; }
+		}
+
+		/// <summary>
+		/// True when the most recent Add, Update or Delete succeeded and its transaction was
+		/// rolled back cleanly because Rehearse was set.
+		/// </summary>
+		[XmlIgnore]
+		public bool LastOperationRehearsed
+		{
+			get { return _lastOperationRehearsed; }
+		}
+
 		/// <summary>
 		/// Deserialization constructor; restoring state is left entirely to the base class.
+		/// Rehearse and LastOperationRehearsed are not serialized and start out false.
 		/// </summary>
 		public BudgetNumberSegment3(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -32,6 +62,7 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
+			_lastOperationRehearsed = false;
 			result = BeginTransaction("A_1031_6797");
 			if (result.IsSuccess)
 			{
@@ -40,7 +71,8 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1031_6797");
+						// Commits, or rolls back instead when Rehearse is set.
+						result = FinishTransaction("A_1031_6797");
 					}
 					else
 					{
@@ -62,6 +94,7 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
+			_lastOperationRehearsed = false;
 			result = BeginTransaction("U_1031_6797");
 			if (result.IsSuccess)
 			{
@@ -70,7 +103,7 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1031_6797");
+						result = FinishTransaction("U_1031_6797");
 					}
 					else
 					{
@@ -89,6 +122,7 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
+			_lastOperationRehearsed = false;
 			result = BeginTransaction("D_1031_6797");
 			if (result.IsSuccess)
 			{
@@ -97,7 +131,7 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1031_6797");
+						result = FinishTransaction("D_1031_6797");
 					}
 					else
 					{
@@ -113,5 +147,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Ends a transaction whose internal operation succeeded: commits it normally, or rolls it
+		/// back when Rehearse is set and records whether that rollback went through cleanly.
+		/// </summary>
+		private Result FinishTransaction(string transactionName)
+		{
+			if (!_rehearse)
+			{
+				return CommitTransaction(transactionName);
+			}
+			Result result = RollBackTransaction(transactionName);
+			_lastOperationRehearsed = result.IsSuccess;
+			return result;
+		}
 	}
 }
